The repeat-play dialog forgets its settings every time it opens. The repeat count always starts as unlimited and the epic gauge, hero max and battle fail stop toggles fall back to their prefab defaults. Players have to set everything again before each run. The dialog should remember the choices from the last repeat run.

Today Start calls UpdateContinueCount(m_ContinueCountMax). The dialog is a fresh instance each time it is pushed, so that field is 0 and the label shows the unlimited text. Nothing ever sets the three stop toggles m_EpicGauge, m_HeroMax and m_BattleFail from code, so they probably show whatever the prefab holds. Vibration is the only choice that survives, and it does so through NConfigManager.RepeatVibration. If a player always runs 10 repeats with the battle fail stop on, they must pick 10 and tick the toggle on every opening.

Vibration already persists through NConfigManager, but I can't add properties to that class from here. PlayerPrefs from UnityEngine is already available in this file and fits local UI preferences, so I'll use that with four private key constants. I save the values in StartRpeatGame, right after the mode and vibration are handed to NRepeatGameInven, rather than in UpdateContinueCount. That way only settings the player actually ran with are remembered, and calls from the count dialog behave exactly as before. The save comes after the instance guards but before the try-stage check, so a start aborted by a missing instance stores nothing.

When Start restores the count, it reads the key with m_ContinueCountMax as the default. With no saved value this still gives 0, which shows as unlimited, the same as today. A saved 0 also comes back as unlimited. A saved 10 makes UpdateContinueCount(10), so the toggle is on and the label reads 10. Each toggle is restored only when its key exists, so first-time players still see the prefab defaults. Toggles are stored as 1 or 0. Setting UIToggle.value may fire the toggles' change callbacks. The checks they probably reach, Check_HeroMax and Check_BattleFail, only return early, so that should be harmless.

A test should pin down the round trip. Start a repeat game with count 5 and battle fail checked, reopen the dialog, and expect the label to read 5 and m_BattleFail to be on. With no keys present, the label should read unlimited and the toggles should stay as they are in the prefab. The Start comment about the default count needs rewording to mention the restored value.

@@ -72,12 +72,26 @@
             m_lbCrystalNum.text = NStageInstance.sm_Instance.TryGameData.TryStageData.m_NeedCrystal.ToString();
         }
 
-        // Applies the current field value, which is 0 unless set before Start, so the label starts
+        // Restores the repeat count saved by the last started repeat game. Without a saved value the
+        // current field value is used, which is 0 unless set before Start, so the label starts
         // as unlimited by default.
-        UpdateContinueCount(m_ContinueCountMax);
+        UpdateContinueCount(PlayerPrefs.GetInt(ContinueCountPrefKey, m_ContinueCountMax));
+
+        // Stop toggles keep their prefab state until a repeat game has saved them once.
+        if (m_EpicGauge != null && PlayerPrefs.HasKey(EpicGaugePrefKey))
+            m_EpicGauge.value = PlayerPrefs.GetInt(EpicGaugePrefKey) != 0;
+        if (m_HeroMax != null && PlayerPrefs.HasKey(HeroMaxPrefKey))
+            m_HeroMax.value = PlayerPrefs.GetInt(HeroMaxPrefKey) != 0;
+        if (m_BattleFail != null && PlayerPrefs.HasKey(BattleFailPrefKey))
+            m_BattleFail.value = PlayerPrefs.GetInt(BattleFailPrefKey) != 0;
 
         UpdateVibration();
     }
+
+    private const string ContinueCountPrefKey = "AdventureContinue_Count";
+    private const string EpicGaugePrefKey = "AdventureContinue_EpicGauge";
+    private const string HeroMaxPrefKey = "AdventureContinue_HeroMax";
+    private const string BattleFailPrefKey = "AdventureContinue_BattleFail";
 
     protected override void OnDestroy()
     {
@@ -184,6 +198,15 @@
         // stop condition.
         NRepeatGameInven.sm_Instance.SetRepeatGame(NGameMode.Adventure);
         NRepeatGameInven.sm_Instance.Vibration = m_bVibrationOn;
+
+        // Remembers the chosen count and stop toggles for the next time the dialog opens.
+        PlayerPrefs.SetInt(ContinueCountPrefKey, m_ContinueCountMax);
+        if (m_EpicGauge != null)
+            PlayerPrefs.SetInt(EpicGaugePrefKey, m_EpicGauge.value ? 1 : 0);
+        if (m_HeroMax != null)
+            PlayerPrefs.SetInt(HeroMaxPrefKey, m_HeroMax.value ? 1 : 0);
+        if (m_BattleFail != null)
+            PlayerPrefs.SetInt(BattleFailPrefKey, m_BattleFail.value ? 1 : 0);
 
         //반복횟수 설정
         NRepeatGameInven.sm_Instance.AddStopOption(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount, m_ContinueCountMax, 0, string.Empty);
